The monster's stuck detection is fixed: every 5 seconds it checks whether it moved less than 1 unit, and if so it forces the SEARCH phase from any phase, including ATTACK and a running charge. Designers cannot tune this per monster. Slow or large variants get dragged out of an attack they were pressing, and there is no way to turn the check off for a monster that should never give up. Both the check interval and the distance threshold should be settable per monster, with a way to disable detection. Today's 5 seconds and 1 unit stay the defaults.

Right now CheckStuck is a loop that compares transform.position with lastPos. If the distance is under 1 it sets currentPhase to SEARCH and stuck to true. Otherwise it clears stuck. It then stores the position and waits 5 seconds. Both numbers are literals in the coroutine. The doc comment on the stuck field repeats "every 5 seconds", and so do the coroutine's own comments. Several other tuning values on this class are public fields: MOVE_SPEED, CHARGE_RANGE, the cooldowns, RANDOM_SEARCH_RADIUS. Scenes and prefabs set those per monster. Stuck detection is one behaviour that cannot be tuned that way, even though it can override every phase.

That override is why it matters. The check does not care which phase is running. A monster with a small MOVE_SPEED, or one wedged against a barricade it is chewing through, trips the threshold and is pulled back into SEARCH. A charge that happens to fire when the 5-second tick arrives gets its phase overwritten too. How often and how strictly this happens should depend on the monster.

I plan to add two public fields next to the other tuning values. STUCK_CHECK_INTERVAL has an initializer of 5 and STUCK_DISTANCE has an initializer of 1, so every existing monster keeps its behaviour. Scenes and prefabs that never mention them get exactly today's numbers. The coroutine then compares against STUCK_DISTANCE and waits STUCK_CHECK_INTERVAL seconds. I considered reading the interval once when the coroutine starts. Reading the field on every pass is simpler and lets a designer change it at runtime without calling SetTarget again, so I read it each pass.

Disabling needs care. WaitForSeconds with zero or a negative value simply waits one frame. The per-frame movement at MOVE_SPEED 3 is about 0.05 units, so a zero interval would mark the monster stuck nearly every frame and lock it into SEARCH. That is the opposite of what anyone setting zero would want. So inside the loop, an interval of zero or less clears stuck and ends the coroutine with yield break. The check sits at the top of each pass, so switching it to zero mid-game also stops the loop on its next wake. Clearing stuck matters because an earlier pass may have left it true, and the SEARCH case would keep taking its stuck branch forever. A STUCK_DISTANCE of zero or less needs no special code: a distance is never below zero, so the monster is simply never stuck. That is also a reasonable reading of the setting.

The SetTarget comment says every call starts another CheckStuck loop. That is still true, but with detection off each loop ends on its first pass. I will extend that comment so it does not mislead. The stuck field's summary and the coroutine comments that mention 5 seconds and 1 unit need rewording to name the fields instead. Otherwise they become false as soon as someone changes the values.

Here is an example. Take a monster with MOVE_SPEED 3 that moved 0.8 units between two checks. Under the present lines it is stuck: 0.8 is under 1, so it is forced into SEARCH. With the new defaults the result is identical. If a designer sets STUCK_DISTANCE to 0.5 and STUCK_CHECK_INTERVAL to 2, the same 0.8 units in one interval is not stuck. Stuck is cleared, and an ATTACK or CHARGING phase continues untouched. With STUCK_CHECK_INTERVAL at 0, the first pass sets stuck to false and returns, and no later pass ever forces SEARCH.

The first pass still runs immediately when SetTarget starts the coroutine, comparing against the lastPos stored in Start. That ordering does not change. For an enabled monster, the first stuck verdict can still come right after the target is set, exactly as now.

A test should pin down three things. A monster left at the defaults still becomes stuck and enters SEARCH after standing still through one 5-second interval. A monster with a zero interval never has stuck set and stays in its phase. A monster with a larger STUCK_DISTANCE is judged stuck where the default would not judge it stuck. Existing callers only touch the charge, speed, search and attack cooldown fields, GetBodiesHolder, navNode and the target fields, so nothing they rely on moves.

@@ -29,6 +29,16 @@
     public float CHARGE_COOLDOWN;
     public float CHARGE_SPEED;
     public float ATTACK_COOLDOWN;
+    /// <summary>
+    /// Seconds between stuck checks. Zero or less turns stuck detection off: CheckStuck clears
+    /// stuck and ends, so nothing forces the SEARCH phase.
+    /// </summary>
+    public float STUCK_CHECK_INTERVAL = 5f;
+    /// <summary>
+    /// The monster counts as stuck when it has moved less than this distance since the previous
+    /// check. Zero or less means it is never stuck.
+    /// </summary>
+    public float STUCK_DISTANCE = 1f;
     public bool debug;
     /// <summary>
     /// Limits damage to doors and barricades. It becomes false on a hit and true again
@@ -41,7 +51,7 @@
     private Unit AStar;
     private Vector2 lastPos;
     /// <summary>
-    /// CheckStuck sets this every 5 seconds, and the SEARCH phase reads it.
+    /// CheckStuck sets this every STUCK_CHECK_INTERVAL seconds, and the SEARCH phase reads it.
     /// </summary>
     private bool stuck;
     /// <summary>
@@ -134,7 +144,8 @@
         initialTarget = navNode;
         this.target = initialTarget;
 
-        // Every call starts another CheckStuck loop.
+        // Every call starts another CheckStuck loop. With stuck detection off, that loop ends on
+        // its first pass.
         StartCoroutine("CheckStuck");
     }
 
@@ -433,12 +444,20 @@
     [Server]
     IEnumerator CheckStuck()
     {
-        //every 5 seconds, check if we are in the same place that we were 5 seconds ago, if so then go back to search mode (stuck).
+        //every STUCK_CHECK_INTERVAL seconds, check if we moved less than STUCK_DISTANCE since the last check, if so then go back to search mode (stuck).
         while (true)
         {
-            // Moving less than 1 unit in 5 seconds counts as stuck and forces SEARCH from any
-            // phase, including ATTACK and CHARGING.
-            if (Vector2.Distance(transform.position, lastPos) < 1)
+            // A zero or negative interval turns detection off. WaitForSeconds would otherwise wait
+            // a single frame and mark the monster stuck almost every frame. Clearing stuck keeps
+            // the SEARCH phase from taking its stuck branch after an earlier pass set it.
+            if (STUCK_CHECK_INTERVAL <= 0)
+            {
+                stuck = false;
+                yield break;
+            }
+            // Moving less than STUCK_DISTANCE units in one interval counts as stuck and forces
+            // SEARCH from any phase, including ATTACK and CHARGING.
+            if (Vector2.Distance(transform.position, lastPos) < STUCK_DISTANCE)
             {
                 currentPhase = Phase.SEARCH;
                 stuck = true;
@@ -447,9 +466,9 @@
             {
                 stuck = false;
             }
-            // The current position becomes the reference point for the next 5-second check.
+            // The current position becomes the reference point for the next check.
             lastPos = transform.position;
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(STUCK_CHECK_INTERVAL);
         }
     }
 
